Cancelling a zip write or append should take effect promptly. Today, when an encrypted entry needs its CRC worked out, the whole source is read first and a cancel request is ignored until that ends, which can take a long time on large files. Append also carries on with every remaining item after a cancel, starting an entry for each.

A cancelled run should stop within a chunk and start no further entries. An entry cancelled during the CRC read should leave nothing in the archive. The interrupted item's source should be released, and sources of items never reached left alone. Uncancelled runs must produce the same archives as now.

The summary at the top of the class says that go marks cancellation and is checked between chunks and entries. I take that as the contract, and two parts of the write path do not keep it. One is ComputeCrc, which reads a source from start to end before an encrypted entry gets its header. The other is p, whose loop over the items to append never looks at go. Both are places where a user who cancels would expect the work to stop and instead sees it carry on.

ComputeCrc has two nearly identical loops, one for a path and one for a stream. Each reads chunks of ipz81a7.j bytes until aq returns -1, and neither tests go nor calls h(0), which the data copy calls after each chunk and which is probably where a caller gets the chance to cancel. The path branch also calls file.br() only after a clean loop, so a read that throws leaves the file open. If I make the loop stoppable, I want the file released on every way out.

Take an encrypted file of ten chunks where go becomes true after the second. Under the present lines the loop still reads all ten chunks and the end marker, entry.b receives the full CRC, and writer.bj then writes a header for an entry nobody wants. Under the new lines the loop condition sees go before a third read, the file is closed, and the entry writer returns null with no header written.

I fold the two loops into a single private method that feeds a source to the CRC object and returns the number of bytes read. The stream branch needs that number for ar(-total). The path branch ignores it and closes the file in a finally block. One loop means one place where go is tested, which is better than inserting the same condition into two copies that can drift apart.

The rewind and the seekability check only make sense if the data is going to be read again, so I skip both when go is set. A small consequence is that a cancelled pass over a stream that cannot seek ends quietly instead of raising error 106. When the run is not cancelled, the order stays as it is: ar(-total) first, then m(), then the same exception with the same text. I leave m() after the rewind, because the present summary makes a point of that order and I have no ground for assuming it can safely be asked earlier.

After the CRC pass, the caller has to tell a real CRC from a partial one. I considered a special return value, but it would only repeat what go already says, and throwing would turn a cancel into an error. Testing go straight after the call is enough, since go is the only thing that ends the loop early. The two nested choices between defaultCrc and the item's crc then collapse into a single known value: crc when password is empty, defaultCrc otherwise, with 0 still meaning that the source must be read.

There is also the question of who releases a caller's stream when the entry is abandoned at this stage. Today the flow always goes on to the copy, which probably releases its source however it ends, a caller's stream included. If the new early return skipped that, a cancelled stream would stay open where it used to be closed. So I call br() on the stream before returning null. For a path there is nothing left to do, because ComputeCrc has already closed its own file.

The append side is harder. In p, every item flagged in toAdd goes to the entry writer whatever go says, and only after the loop does the code choose between a() and bn() on ig. With three unencrypted items and a cancel during the first, the present loop still calls the entry writer for the second and third, and each call reaches writer.bj, so two more headers go out before bn() runs. With go in the loop condition, the second and third are never touched, their sources are not opened or read, and bn() follows the first item directly.

Simply adding that condition would create a new hazard, though. At present p only ever calls bn() after at least one header has gone through ig. Once a cancel can land during the CRC pass of the very first item, bn() could run on an archive that has received no header, and I do not know that ipz81cj copes with that. The present lines offer a safe route for a run with nothing written: when addCount is 0, neither a() nor bn() is called and p goes straight on to t(). I want a run cancelled before its first header to take the same route.

For p to know whether a header has been written, the entry writer has to be split, because a null result alone does not say at which stage it stopped. One private step builds the entry, CRC included, and returns null if it is cancelled. A second step writes the header and copies the data. The public method with its eleven arguments keeps its signature and simply runs the two in turn, so whoever calls it still passes the same things and gets an entry or null. The alternative, a field recording whether a header went out, would be hidden state shared between methods for no gain.

The split puts writer.bl in the second step, since it belongs with the writer, while the first step still needs to know whether the level is 0 to choose g(0) or g(8). Both ask one small helper that turns a negative level into q. With level -1 and q at 6, the entry gets g(8) and the writer gets bl(6), as now. With level 0 the entry gets g(0) and h(10) and bl is not called, also as now. The only difference is that bl now comes after the CRC has been computed rather than before it, still ahead of bj.

In the append loop I also hold back bo and bh until the first entry is ready, so ig is not touched at all by a run that stops earlier. The size and count conditions for bh(true) are unchanged: the file length plus the bytes to add against ipz81cz.a, and the two counts together against 65534. Appended items keep their empty comment. The selection loop stops on go as well, because the event for a duplicate name is a natural moment to cancel, and the write phase is then skipped altogether.

The same reasoning applies in a8. base.a(index, skip) runs just before the entry is written and can change the skip decision, so a handler there may well cancel too. At present only skip[0] is tested afterwards; I test go alongside it. ipz81b9 overrides a8 and calls the base version, so it picks this up without any change of its own. Two things still have to be checked elsewhere: that closing a writer which has seen no header is harmless, and that any other caller of the public entry method treats null as meaning stop, even if no header was written.

Tests should pin down the stopping points. For an encrypted file and an encrypted stream, setting go after the second chunk should give two reads, a null result, no bj call and a released source. For append, a cancel during the first of three items should leave the other two sources unread, and a cancel during the first CRC pass should leave the archive file byte for byte as it was. Runs without a cancel should be compared with today's output for a path, a stream, a directory, level 0 and a CRC supplied in advance, since that is where the split could slip.

@@ -4,7 +4,8 @@
  * the output stream or file and sends each flagged item through a8 to the entry writer a(...). p
  * appends to an existing file, l and k delete matching entries, and a9 extracts one entry. The
  * field gm is 1 after an archive is opened, 2 while one is written or rewritten, and 0 otherwise;
- * go marks cancellation and is checked between chunks and entries.
+ * go marks cancellation and is checked between entries and between chunks, both while data is
+ * copied and while the CRC of an encrypted entry is computed.
  */
 namespace nsoftware.core {
     using System;
@@ -227,45 +228,65 @@
         }
 
         /// <summary>
-        /// Reads the whole source in chunks of ipz81a7.j bytes through ipz81bn. A path is opened
-        /// and released here. A stream is read to its end and ar is then called with minus the byte
-        /// count, for example ar(-10) after 10 bytes, so the entry writer can read the data again.
-        /// The seekability check m() runs after that call.
+        /// Computes the CRC of a whole source through ipz81bn. A path is opened and released here.
+        /// A stream is read to its end and ar is then called with minus the byte count, for example
+        /// ar(-10) after 10 bytes, so the entry writer can read the data again. The seekability
+        /// check m() runs after that call. When go is set the result covers only part of the source
+        /// and a stream is not moved back, so callers must test go before using the value.
         /// </summary>
         private long ComputeCrc( string path, j2cs.ipz81i stream ) {
+            ipz81bn crc=new ipz81bn();
             if (stream == null) {
-                j2cs.ipz81g file=new j2cs.ipz81g(path);
-                byte[] buffer=new byte[ipz81a7.j];
-                int count=0;
-                ipz81bn crc=new ipz81bn();
-                while ((count=file.aq(buffer, 0, ipz81a7.j))!=-1) {
-                    crc.am(buffer, 0, count);
-                }
-                file.br();
-                return crc.al();
+                j2cs.ipz81i file=new j2cs.ipz81g(path);
+                try {
+                    FeedCrc(file, crc);
+                }
+                finally {
+                    file.br();
+                }
             } 
             else {
-                long total=0;
-                byte[] buffer=new byte[ipz81a7.j];
-                int count=0;
-                ipz81bn crc=new ipz81bn();
-                while ((count=stream.aq(buffer, 0, ipz81a7.j))!=-1) {
-                    total+=count;
-                    crc.am(buffer, 0, count);
-                }
-                stream.ar(-total);
-                if (!(stream.m())) throw new ipz81x(106, "The input stream does not support seeking. Please use a stream that supports seeking.");
-                return crc.al();
-            }
+                long total=FeedCrc(stream, crc);
+                if (!(go)) {
+                    stream.ar(-total);
+                    if (!(stream.m())) throw new ipz81x(106, "The input stream does not support seeking. Please use a stream that supports seeking.");
+                }
+            }
+            return crc.al();
+        }
+
+        /// <summary>
+        /// Passes source to crc in chunks of ipz81a7.j bytes until it ends or go is set, and
+        /// returns the number of bytes read. h(0) follows each chunk, as it does in the data copy.
+        /// </summary>
+        private long FeedCrc( j2cs.ipz81i source, ipz81bn crc ) {
+            long total=0;
+            byte[] buffer=new byte[ipz81a7.j];
+            int count=0;
+            while ((!(go)) && ((count=source.aq(buffer, 0, ipz81a7.j))!=-1)) {
+                total+=count;
+                crc.am(buffer, 0, count);
+                h(0);
+            }
+            return total;
         }
 
         /// <summary>
         /// Writes one entry header and its data through writer and returns the entry, or null when
-        /// go is set during the copy. For a path that t() accepts, only the header is written, with
-        /// e and a set to zero.
+        /// go is set during the CRC pass or the copy. In the first case no header is written. For a
+        /// path that t() accepts, only the header is written, with e and a set to zero.
         /// </summary>
         public ipz81cn a( string name, string path, int attributes, string comment, j2cs.ipz81i stream, long modifiedTime, ipz81ad writer, int crc, string filePassword, bool uniqueAesKeys, int compressionLevel ) {
-            bool isFileWriter=(writer is ipz81cd);
+            ipz81cn entry=BuildEntry(name, path, attributes, comment, stream, modifiedTime, crc, filePassword, uniqueAesKeys, compressionLevel);
+            if (entry == null) return null;
+            return WriteEntry(entry, path, stream, writer, compressionLevel);
+        }
+
+        /// <summary>
+        /// Fills in an entry without touching any writer. Returns null when go is set while the CRC
+        /// is computed; a caller's stream is then released here, since no copy will follow.
+        /// </summary>
+        private ipz81cn BuildEntry( string name, string path, int attributes, string comment, j2cs.ipz81i stream, long modifiedTime, int crc, string filePassword, bool uniqueAesKeys, int compressionLevel ) {
             ipz81cn entry=new ipz81cn(name);
             // The modification time comes from the argument for streams and from the file itself
             // for paths.
@@ -283,20 +304,16 @@
                 entry.h(10);
                 entry.e(0L);
                 entry.a(0L);
-                writer.bj(entry);
             }
             else {
-                // A negative level selects the component default q. Level 0 uses the same g and h
-                // settings as the header-only case; any other level uses g(8) and is passed to
-                // writer.bl.
-                if (compressionLevel<0) compressionLevel=((ipz81a7) this).q;
-                if (compressionLevel==0) {
+                // Level 0 uses the same g and h settings as the header-only case; any other level
+                // uses g(8), and WriteEntry passes it to writer.bl.
+                if (ResolveLevel(compressionLevel)==0) {
                     entry.g(0);
                     entry.h(10);
                 }
                 else {
                     entry.g(8);
-                    writer.bl(compressionLevel);
                 }
                 // A non-empty archive password overrides filePassword, and f then replaces
                 // uniqueAesKeys. The CRC follows the same choice: defaultCrc with the archive
@@ -308,21 +325,18 @@
                     entry.c(password.Equals("") ? filePassword : password);
                     entry.c(true);
                     entry.a(password.Equals("") ? uniqueAesKeys : f);
-                    if (!(password.Equals(""))) {
-                        if (defaultCrc==0) {
-                            entry.b(ComputeCrc(path, stream));
+                    int knownCrc=password.Equals("") ? crc : defaultCrc;
+                    if (knownCrc==0) {
+                        long computedCrc=ComputeCrc(path, stream);
+                        // A cancelled pass leaves only a partial CRC, so the entry is dropped.
+                        if (go) {
+                            if (stream != null) stream.br();
+                            return null;
                         }
-                        else {
-                            entry.b(defaultCrc);
-                        }
+                        entry.b(computedCrc);
                     }
                     else {
-                        if (crc==0) {
-                            entry.b(ComputeCrc(path, stream));
-                        }
-                        else {
-                            entry.b(crc);
-                        }
+                        entry.b(knownCrc);
                     }
                 }
                 // Sources longer than ipz81cz.a set e(true); the stream length is checked first,
@@ -333,6 +347,29 @@
                 else if (new j2cs.ipz81b(path).b()>ipz81cz.a) {
                     entry.e(true);
                 }
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// A negative level selects the component default q.
+        /// </summary>
+        private int ResolveLevel( int compressionLevel ) {
+            return (compressionLevel<0) ? ((ipz81a7) this).q : compressionLevel;
+        }
+
+        /// <summary>
+        /// Writes the header of an entry made by BuildEntry and then copies its data. Returns null
+        /// when go is set during the copy; the header has been written by then.
+        /// </summary>
+        private ipz81cn WriteEntry( ipz81cn entry, string path, j2cs.ipz81i stream, ipz81ad writer, int compressionLevel ) {
+            bool isFileWriter=(writer is ipz81cd);
+            if (t(path)) {
+                writer.bj(entry);
+            }
+            else {
+                int level=ResolveLevel(compressionLevel);
+                if (level!=0) writer.bl(level);
                 writer.bj(entry);
                 if (stream == null) {
                     stream=new j2cs.ipz81g(path);
@@ -370,7 +407,8 @@
         protected internal virtual void a8( int index, ipz81ad writer ) {
             bool[] skip=new bool[]{a(((ipz81cl) gt.b(index)).j(), index)};
             base.a(index, skip);
-            if (!(skip[0])) {
+            // go is tested again here because it may have been set during base.a.
+            if ((!(skip[0])) && (!(go))) {
                 // Directory attributes are read from disk again just before the entry is written.
                 if (t(((ipz81cl) gt.b(index)).j())) {
                     int directoryAttributes=a(new j2cs.ipz81b(((ipz81cl) gt.b(index)).j()), true);
@@ -402,7 +440,8 @@
         /// <summary>
         /// Appends to an existing archive file. In-memory data, an input stream or an empty
         /// filename stop it with error 121. The new items are copied into a temporary ipz81w, so
-        /// the current list can be reloaded from the file while they are written.
+        /// the current list can be reloaded from the file while they are written. Once go is set no
+        /// further item is selected or written.
         /// </summary>
         public void p() {
             if (ac()) {
@@ -458,8 +497,9 @@
                 bool[] toAdd=new bool[appender.gt.a()];
                 int addCount=0;
                 // An item is added only when c(index) and a(j(), index) do not exclude it and its
-                // name is new. A duplicate raises event 133 and is skipped.
-                for (int index=0; index<appender.gt.a(); index++) {
+                // name is new. A duplicate raises event 133 and is skipped. The selection ends early
+                // when go is set.
+                for (int index=0; (index<appender.gt.a()) && (!(go)); index++) {
                     toAdd[index]=false;
                     if (!(((ipz81v) appender).c(index))) {
                         if (!(appender.a(((ipz81cl) appender.gt.b(index)).j(), index))) {
@@ -473,31 +513,9 @@
                         }
                     }
                 }
-                if (addCount>0) {
-                    ((ipz81cj) ig).bo(k());
-                    // bh(true) is set when the file size plus the new bytes exceeds ipz81cz.a, or
-                    // when the old and new counts together exceed 65534, for example 65000 + 600.
-                    if (new j2cs.ipz81b(((ipz81a7) this).u).b()+((ipz81a7) appender).t>ipz81cz.a) {
-                        ((ipz81cj) ig).bh(true);
-                    }
-                    if (gt.a()+appender.gt.a()>65534) {
-                        ((ipz81cj) ig).bh(true);
-                    }
+                if ((addCount>0) && (!(go))) {
                     gm=2;
-                    for (int index=0; index<appender.gt.a(); index++) {
-                        if (toAdd[index]) {
-                            int attributes=((ipz81cl) appender.gt.b(index)).o();
-                            // Appended items are written with an empty comment, whatever comment
-                            // they held.
-                            a(((ipz81cl) appender.gt.b(index)).f(), ((ipz81cl) appender.gt.b(index)).j(), attributes, "", ((ipz81cl) appender.gt.b(index)).e(), j2cs.ipz81k.b(((ipz81cl) appender.gt.b(index)).l()), (ipz81ad) ig, ((ipz81cl) appender.gt.b(index)).p(), ((ipz81cl) appender.gt.b(index)).d(), ((ipz81cl) appender.gt.c(index)).q(), ((ipz81cl) appender.gt.c(index)).k());
-                        }
-                    }
-                    if (!(go)) {
-                        ((ipz81cj) ig).a();
-                    }
-                    else {
-                        ((ipz81cj) ig).bn();
-                    }
+                    AppendItems(appender, toAdd);
                 }
                 // Unless the run was cancelled, the list is reloaded so it shows the appended
                 // entries.
@@ -524,6 +542,46 @@
                         base.a((Exception) closeEx);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the items of appender flagged in toAdd through ig, which must be an ipz81cj, and
+        /// stops once go is set. ig is left untouched until the first entry is ready, so a run
+        /// cancelled before that calls neither a() nor bn() on it, just like a run with nothing to
+        /// add.
+        /// </summary>
+        private void AppendItems( ipz81w appender, bool[] toAdd ) {
+            ipz81cj archive=(ipz81cj) ig;
+            bool started=false;
+            for (int index=0; (index<appender.gt.a()) && (!(go)); index++) {
+                if (!(toAdd[index])) continue;
+                ipz81cl item=(ipz81cl) appender.gt.b(index);
+                bool uniqueAesKeys=((ipz81cl) appender.gt.c(index)).q();
+                int compressionLevel=((ipz81cl) appender.gt.c(index)).k();
+                // Appended items are written with an empty comment, whatever comment they held.
+                ipz81cn entry=BuildEntry(item.f(), item.j(), item.o(), "", item.e(), j2cs.ipz81k.b(item.l()), item.p(), item.d(), uniqueAesKeys, compressionLevel);
+                if (entry == null) break;
+                if (!(started)) {
+                    archive.bo(k());
+                    // bh(true) is set when the file size plus the new bytes exceeds ipz81cz.a, or
+                    // when the old and new counts together exceed 65534, for example 65000 + 600.
+                    if (new j2cs.ipz81b(((ipz81a7) this).u).b()+((ipz81a7) appender).t>ipz81cz.a) {
+                        archive.bh(true);
+                    }
+                    if (gt.a()+appender.gt.a()>65534) {
+                        archive.bh(true);
+                    }
+                    started=true;
+                }
+                WriteEntry(entry, item.j(), item.e(), (ipz81ad) archive, compressionLevel);
+            }
+            if (!(started)) return;
+            if (!(go)) {
+                archive.a();
+            }
+            else {
+                archive.bn();
             }
         }
 
